Two audio sources in the scene are built with default settings, and by default a source does not loop. One is the enemy's `enemyLoopAudio`, which carries the moving sound while an enemy travels. The other is `bgAudio`, which carries the menu and game music. Unless the scripts turn looping on themselves, each clip plays once and then goes silent. The scene is meant to hold what the inspector would hold, and these sources would be set to loop there. Both should loop when the scene is built, including in every enemy copied from the template.

The scene constructor stands in for a scene file. The header comment says it wires every object and field "with the values that the engine's inspector would hold". Most components get explicit values. The block is scaled to `BlockSize`, the collectible's collider is marked as a trigger, the image effects start disabled, and the camera animation gets its duration and speed. Audio sources are the exception. Each one is created with a bare `AddComponent<AudioSource>()` and assigned to a field with no setting touched. Two of those fields plainly describe sources that should play their clip over and over.

The first is on the enemy template. It gets `enemyAudio` and `enemyLoopAudio`, two separate sources. Alongside them it gets the clips `appearSound`, `disappearSound`, `movingSound`, `completeMovingSound` and `hitPlayerSound`. The only reason to have a second, separate source named for looping is to hold a sound that lasts as long as some state does. Among those clips that is `movingSound`, which probably runs on `enemyLoopAudio` for as long as the enemy moves. The one-shot sounds probably go through `enemyAudio`.

The second is on the game root. `AudioController` gets `mainAudio`, `bgAudio` and `shieldAudio`, and its clip list begins with `bg_menu` and `bg_game`. Those are background tracks. Background music that stops after one pass is the classic symptom of a source left with looping off.

An `AudioSource` added this way has `loop` set to false, the Unity default. Under the present lines, the moving sound on an enemy plays for the length of its clip and then stops, even if the enemy is still moving. Suppose the clip is two seconds long and the enemy moves for five. At thirty frames per second that is sixty frames of sound, then ninety frames of silence. For the music, a ten-second `bg_game` track would stop after three hundred frames, and the game would go quiet for the rest of the level. The new lines set `loop` to true on those two sources. Both clips then repeat until the scripts call `Stop` or swap the clip.

The scripts might already set `loop` on these sources at runtime. If they do, this change is harmless and only makes the scene match its own promise. If they do not, it fixes audible gaps. Either way, the scene is the right place for the setting. A script that needs a looping source and does not say so relies on how the source was configured, and here the source is configured in this file.

I considered setting `loop` inside the scripts instead, for example where the moving sound is started. That would spread a setup detail into behaviour code and would differ from how the rest of this scene works, where field values are fixed once at construction. The constructor already treats itself as the inspector, so the inspector's checkbox belongs here.

I also considered a small helper that creates a source and applies its settings in one call. It would be tidy if many sources needed configuring, but only two do, and each needs a single property. A helper would also hide the difference between the sources, which is exactly what a reader of this file should see. Two plain assignments next to the lines that create the sources are clearer.

The sources that should not loop stay as they are. `enemyAudio` plays one-shot sounds: appearing, disappearing, finishing a move, hitting the player. Looping any of those would be a new bug. `mainAudio` probably plays short effects from the clip list, such as `collectible`, `compass`, `marker`, `elevator` and the trapdoor sounds. `shieldAudio` probably plays the shield's power-on sound. All of them keep the default.

I am not touching `playOnAwake` either. None of these sources has a clip assigned at construction, so playing on awake would have nothing to play. Changing it would describe a problem the present lines do not have.

The enemy template deserves care. It is built inactive and never switched on. `EnemiesManager.enemyPrefab` points at that same object, so live enemies are copies of it. Because the setting is made on the template's component before any copy exists, each copy should get a loop source that already loops. This assumes the engine copies component properties when it instantiates, as Unity does. That still has to be checked against the engine, because it is the case that matters in play.

The order of assignment matters slightly. I assign `loop` after the source has been stored in `enemyPrefab.enemyLoopAudio` and read it back through that field, so the value lands on the same component the controller will use. The same goes for `audio.bgAudio`. Nothing else in the constructor changes. The roots, the activation list and every other component stay as they are, so Awake still runs on fully wired objects when the five roots are switched on at the end.

For the comments, I add a short line above each of the two assignments saying why the source repeats its clip. That makes the intent plain in a file where each setting is explained. No existing comment becomes false. The header still describes inspector values, and with this change the audio sources finally hold them.

A test should build a `Scene` and check `loop` on the template's `enemyLoopAudio` and on `AudioController.bgAudio`, expecting true for both. It should also check that `enemyAudio`, `mainAudio` and `shieldAudio` are still false. A second test should run frames until the enemies manager has spawned an enemy in a pack from two onwards, then check that the live copy's loop source also loops. That pins down the template-copy case.

Callers are unaffected. Program and the test fixtures only construct `Scene`, read `BlockSize` and `FrameSeconds`, and use the public objects, and none of those change. The only observable difference is that the moving sound and the background music keep playing instead of stopping after one pass of their clip.

@@ -55,6 +55,9 @@
         enemyPrefab = enemy.AddComponent<EnemyController>();
         enemyPrefab.enemyAudio = enemy.AddComponent<AudioSource>();
         enemyPrefab.enemyLoopAudio = enemy.AddComponent<AudioSource>();
+        // This source carries the moving sound, so it repeats its clip for as long as the enemy
+        // moves instead of stopping after one pass.
+        enemyPrefab.enemyLoopAudio.loop = true;
         enemyPrefab.appearSound = new AudioClip("enemy_appear");
         enemyPrefab.disappearSound = new AudioClip("enemy_disappear");
         enemyPrefab.movingSound = new AudioClip("enemy_moving");
@@ -144,6 +147,8 @@
             .Select(n => new AudioClip(n)).ToArray();
         audio.mainAudio = game.AddComponent<AudioSource>();
         audio.bgAudio = game.AddComponent<AudioSource>();
+        // Background music repeats until the controller stops it or changes the clip.
+        audio.bgAudio.loop = true;
         audio.shieldAudio = game.AddComponent<AudioSource>();
         ControlsManager controls = game.AddComponent<ControlsManager>();
         controls.leftCameraArea = Child("LeftCameraArea", ui, Vector3.zero).AddComponent<ETCButton>();
